The probe calls in the SusiEC bindings exchange their on/off states as raw UInt32 numbers. Nothing in the declarations says which numbers mean on and off, so every caller has to know the convention and convert flags by hand, and an arbitrary number compiles just as well as a valid one. Callers should be able to switch probe power and converter power, and query both of them and the probe connection status, with an ordinary bool. Existing calls that pass or receive UInt32 values must keep compiling and behaving exactly as they do now.

The five probe bindings all deal with a state that has two useful values, yet they declare it as a UInt32. SetProbePower and SetProbeConverterPower take a PowerState number, while GetProbePower, GetProbeConverterPower and GetProbeConnexionStatus write a number through a ref parameter. The bool these calls return is a separate thing: it is the library's own result, not the probe state. That makes the signatures easy to misread, because the only bool in them is not the on/off answer.

The declarations also say nothing about which numbers are valid. The existing callers switch power with the literals 1 and 0, so that convention is already in use, but it lives only at the call sites. SetProbePower(5) compiles today without complaint, and SetProbePower(true) does not compile at all, because C# has no conversion from bool to UInt32. A caller holding a flag has to write its own conditional expression, and a caller reading a state has to declare a UInt32 and compare it afterwards.

I want the conversion to sit next to the bindings, since the number format belongs to the library boundary. Each probe call gets a managed overload with the same name that uses a bool, and it forwards to the existing UInt32 declaration. Two private constants, ProbeStateOff with value 0 and ProbeStateOn with value 1, record the convention once. They can stay private because anyone who wants a readable call now passes a bool.

Changing the existing parameters to an enum would look tidy, but it would break callers. The literal 0 converts implicitly to an enum and the literal 1 does not, and a UInt32 variable cannot be passed by ref to an enum parameter. Declaring a second extern with a bool parameter would be shorter, but then each native function would have two declarations that must stay in step, and the conversion would be hidden in the marshaller. A small forwarding method keeps one native declaration per entry point and shows the conversion in plain code.

Overload resolution needs care, because the new methods share their names with the old ones. SetProbePower(1) still binds to the UInt32 declaration: the constant 1 converts to UInt32 and has no conversion to bool. Inside the new setter, the conditional expression over the two constants has type UInt32, so it calls the extern and not itself. For the getters, a ref UInt32 argument matches only the existing declaration, and the new overloads take an out bool, so the two forms cannot be confused.

On the reading side I treat any value other than 0 as on. If the library writes 1, GetProbePower with an out bool gives true; if it writes 0, it gives false. If it ever wrote 2, the overload would also give true, whereas a strict comparison with 1 would report a powered probe as off. I am inferring that nonzero means on from the 1 and 0 used for switching, so this should be checked against the library's documentation, particularly for GetProbeConnexionStatus, which has no matching setter.

The local state starts at ProbeStateOff before the native call. If the library writes nothing, the out parameter is therefore false and not some leftover value. I do not make the state depend on the returned bool. That value is probably a success flag, but the declarations do not say so, and the existing callers ignore it. The overloads pass it back unchanged, so a caller that does care about it loses no information. A false state together with a false return should probably be read as unknown, not as a reliable off.

The comment at the top of the file describes the probe calls only by their return type. That sentence stays true, but it should also mention the bool form so that a reader knows which one to pick. The new overloads are internal like the declarations they forward to, so the assembly's public surface does not grow.

Most of this needs the native library, so a full test belongs on the device: pass true to SetProbePower, read it back as true, then do the same with false, and repeat this for the converter. Each bool reading should agree with the UInt32 form of the same call. Without the hardware, compiling the old call forms, the literals 1 and 0 and a ref UInt32, next to the new ones is still a useful check that neither overload hides the other.

@@ -3,6 +3,7 @@
  * board open and close, byte and word reads and writes on an SMBus channel, EC and BIOS version
  * queries, backlight level, and probe power and connection status. Calls that take a handle return
  * a UInt32 status and write their results through ref parameters. The probe calls return a bool.
+ * Each probe call also has an overload that takes or gives the on/off state itself as a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,20 +55,64 @@
         [DllImport("SusiEC.dll")]
         internal static extern void GetBacklightLevel(ref UInt32 percentage);
 
+        // On/off states as the probe calls exchange them with the library.
+        private const UInt32 ProbeStateOff = 0;
+        private const UInt32 ProbeStateOn = 1;
+
         [DllImport("SusiEC.dll")]
         internal static extern bool SetProbePower(UInt32 PowerState);
+
+        /// <summary>
+        /// The bool overloads convert the on/off state and return the library's result unchanged.
+        /// </summary>
+        internal static bool SetProbePower(bool enabled)
+        {
+            return SetProbePower(enabled ? ProbeStateOn : ProbeStateOff);
+        }
 
         [DllImport("SusiEC.dll")]
         internal static extern bool SetProbeConverterPower(UInt32 PowerState);
 
+        internal static bool SetProbeConverterPower(bool enabled)
+        {
+            return SetProbeConverterPower(enabled ? ProbeStateOn : ProbeStateOff);
+        }
+
         [DllImport("SusiEC.dll")]
         internal static extern bool GetProbePower(ref UInt32 PowerState);
+
+        /// <summary>
+        /// Any state other than 0 reads as on. The state is off if the library writes nothing.
+        /// </summary>
+        internal static bool GetProbePower(out bool enabled)
+        {
+            UInt32 state = ProbeStateOff;
+            bool result = GetProbePower(ref state);
+            enabled = state != ProbeStateOff;
+            return result;
+        }
 
         [DllImport("SusiEC.dll")]
         internal static extern bool GetProbeConverterPower(ref UInt32 PowerState);
 
+        internal static bool GetProbeConverterPower(out bool enabled)
+        {
+            UInt32 state = ProbeStateOff;
+            bool result = GetProbeConverterPower(ref state);
+            enabled = state != ProbeStateOff;
+            return result;
+        }
+
         [DllImport("SusiEC.dll")]
         internal static extern bool GetProbeConnexionStatus(ref UInt32 ProbeConnexionStatus);
+
+        internal static bool GetProbeConnexionStatus(out bool connected)
+        {
+            UInt32 state = ProbeStateOff;
+            bool result = GetProbeConnexionStatus(ref state);
+            connected = state != ProbeStateOff;
+            return result;
+        }
 
         #endregion
     }
